On the language and regional settings page, the highlighted flag goes stale as soon as the user adjusts the language, date format or time format by hand. The page keeps showing the preset although the settings no longer match it, and clicking that flag again does not bring the preset back because it is already selected. The highlight should follow the settings while the page is open: no flag when they match no preset, and the right flag when they match one again. Settings the user has picked must not be altered by this.

The page has two ways of describing the same choice. A flag in lstLanguage stands for a whole preset, while cmbLanguage, lstDateFormat and lstTimeFormat each hold one part of it. Choosing a flag pushes the preset into those three controls, but nothing travels the other way: cmbLanguage_SelectionChanged, lstDateFormat_SelectionChanged and lstTimeFormat_SelectionChanged store their own field in data and stop. The only comparison of the fields with the presets sits in Page_Loaded, so it happens when the page is shown and not while the user is working on it.

Take the United Kingdom flag, index 0, which stands for English, DDMMYY_Stroke, HHMMSS_24 and QuickSetting.UK. If the user then picks the 12-hour clock, data.time becomes HHMMSS_12 and the other three fields stay. Under the present lines lstLanguage still has index 0, so the page claims a preset that is no longer in force. Clicking that flag to get the preset back does nothing either, because the selection does not change and WPF raises no SelectionChanged. The user has to go through another flag first.

The comparison I need already exists, so I want to reuse it and not write a second one. I give the body of Page_Loaded a method of its own, ShowMatchingFlag, and call it from the load handler and from the three single-field handlers. A smaller option is to clear the flag on every manual change, but then setting the clock back to 24 hours would leave no flag highlighted until the page is loaded again, and the two moments would disagree about identical data. One comparison for both avoids that.

The focus call does not belong in the shared method. Page_Loaded ends with lstLanguage.Focus(), which is right when the page appears, but running it after each change would pull the keyboard away from somebody stepping through the date list with the arrow keys. It therefore stays in Page_Loaded, after the call to ShowMatchingFlag.

The delicate part is clearing the flag. Setting SelectedIndex to -1 raises lstLanguage_SelectionChanged, whose default case writes English, DDMMYY_Stroke, 24-hour and Europe and then pushes those values into the other controls. Page_Loaded copes by saving the four fields and restoring them afterwards. That stops being enough once the other handlers look for a flag: the temporary default values would be pushed into the combo and lists, each push would start a comparison, and the page could highlight a flag in the middle of clearing one.

So I add a private bool, syncing, that is true while code moves the controls. In the custom branch it is set before the index goes to -1 and reset after the three assignments. lstLanguage_SelectionChanged returns at once when it is set, so the default case never runs for a clear that the page makes itself, and the saving and restoring becomes unnecessary. ShowMatchingFlag also returns when it is set, so the combo and list handlers still store their value but start no nested comparison.

The flag handler sets syncing around its own three assignments for the same reason. When a preset is being applied, the handlers it triggers should only store what they are given. In the matching branches of ShowMatchingFlag, though, syncing has to be false, because on first load the flag handler is what fills the combo and the lists. During a manual change that ends in a match, the same handler writes the four values that data already holds, and the controls already show them, so nothing further is raised.

With the new lines the example runs like this. The 12-hour choice stores HHMMSS_12, the first condition fails on the time, and I take it that none of the remaining branches accepts a 12-hour clock with the UK quick setting, so the custom branch sets the index to -1. data keeps English, DDMMYY_Stroke, HHMMSS_12 and UK. Going back to 24 hours satisfies the first condition and index 0 is highlighted again. Clicking the flag instead is now a real selection change, and it applies the preset in full.

The quick setting has no part in the three single-field handlers, so it keeps the value of the last preset. It does count in the comparison: after the UK flag, a change of language to French leaves UK in place, and the French flag probably stays dark because its preset expects Europe. I keep that, since it is the rule the page applies on load, and changing the quick setting silently would alter a setting the user did not touch. A flag the user deselects by hand still takes the default case as today.

The wizard creates this page with its shared data object, and the constructor is not affected. A test should pin down that the index drops to -1 after a manual departure with all four fields intact, that it returns when the values match again, that reselecting the cleared flag restores the preset, and that loading custom data leaves it unaltered. It should also check that choosing a flag with different date and time values ends on that flag.

@@ -3,8 +3,8 @@
  * (language, date format, time format and quick setting) in step with its controls. A row of seven
  * flag images offers presets. Choosing one writes all four fields, then pushes them back into the
  * language combo and the date and time lists, whose own handlers each write a single field. On
- * load, data that exactly matches a preset selects that flag, and anything else is shown as a
- * custom choice with no flag selected.
+ * load, and after each change to the combo or one of the lists, data that exactly matches a preset
+ * selects that flag, and anything else is shown as a custom choice with no flag selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	{
 		NewInstrumentWizard.NIWizardData data;
 
+		// True while code, not the user, is moving the controls. The handlers then store their
+		// values but do not look for a matching flag.
+		private bool syncing = false;
+
 		public NewInstrumentWizardPage2(NewInstrumentWizard.NIWizardData data)
 		{
 			InitializeComponent();
@@ -66,6 +70,21 @@
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
+			ShowMatchingFlag();
+
+			lstLanguage.Focus();
+		}
+
+		/// <summary>
+		/// Selects the flag whose preset equals the current settings, or no flag if there is none
+		/// </summary>
+		private void ShowMatchingFlag()
+		{
+			if (syncing)
+			{
+				return;
+			}
+
 			// Language selection
 			if (data.lang == InstrumentLanguage.English && data.date == DateFormat.DDMMYY_Stroke && data.time == TimeFormat.HHMMSS_24 && data.quickset == QuickSetting.UK)
 			{
@@ -102,31 +121,23 @@
 			{
 				// Setting the index to -1 can raise lstLanguage_SelectionChanged, whose default
 				// case overwrites all four fields with English, DDMMYY_Stroke, 24-hour and Europe.
-				// The fields are therefore saved here and restored afterwards.
-				InstrumentLanguage storedLang = data.lang;
-				DateFormat storedDate = data.date;
-				TimeFormat storedTime = data.time;
-				QuickSetting storedQuickset = data.quickset;
+				// That handler does nothing while syncing is set, so the fields keep their values.
+				syncing = true;
 				lstLanguage.SelectedIndex = -1;
-				data.lang = storedLang;
-				data.date = storedDate;
-				data.time = storedTime;
-				data.quickset = storedQuickset;
 				// The custom values are shown directly in the combo and lists. These assignments
 				// can raise the other handlers, which store the same values again.
 				cmbLanguage.SelectedItem = data.lang.ToString();
 				lstDateFormat.SelectedIndex = (int)data.date;
 				lstTimeFormat.SelectedIndex = (int)data.time;
-			}
-
-			lstLanguage.Focus();
+				syncing = false;
+			}
 		}
 
 		private void PopulateLanguageList(string[] lang)
 		{
 			// Each code becomes a 128-pixel flag image whose tooltip is the country name. List
 			// position equals array position, so the array order gb, fr, de, es, us, eu, it fixes
-			// the preset indexes used in Page_Loaded and lstLanguage_SelectionChanged.
+			// the preset indexes used in ShowMatchingFlag and lstLanguage_SelectionChanged.
 			for (int i = 0; i < lang.Length; i++)
 			{
 				Image theImage = new Image();
@@ -172,9 +183,15 @@
 
 		private void lstLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Index -1 (no flag selected) takes the default case, which sets English with the
-			// Europe quick setting. Page_Loaded restores the fields after clearing the selection
-			// for this reason.
+			// ShowMatchingFlag is clearing the flag because the settings match no preset, so the
+			// settings must be left as they are.
+			if (syncing)
+			{
+				return;
+			}
+
+			// Index -1 (flag deselected by the user) takes the default case, which sets English
+			// with the Europe quick setting.
 			switch (lstLanguage.SelectedIndex)
 			{
 				case 0:
@@ -238,15 +255,18 @@
 			// Pushing the preset into the other controls raises their handlers, which store the
 			// same values again. The combo selection only changes when the enum name equals one of
 			// its items.
+			syncing = true;
 			cmbLanguage.SelectedItem = data.lang.ToString();
 			lstDateFormat.SelectedIndex = (int)data.date;
 			lstTimeFormat.SelectedIndex = (int)data.time;
+			syncing = false;
 		}
 
 		private void cmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The combo items are the enum names, so parsing by name recovers the exact member.
 			data.lang = (InstrumentLanguage)Enum.Parse(typeof(InstrumentLanguage), cmbLanguage.SelectedItem.ToString());
+			ShowMatchingFlag();
 		}
 
 		private void lstDateFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -254,12 +274,14 @@
 			// Relies on list order matching the DateFormat values; for example, the fifth entry,
 			// index 4, is stored as (DateFormat)4.
 			data.date = (DateFormat)lstDateFormat.SelectedIndex;
+			ShowMatchingFlag();
 		}
 
 		private void lstTimeFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Same index-to-enum cast as the date list, using TimeFormat.
 			data.time = (TimeFormat)lstTimeFormat.SelectedIndex;
+			ShowMatchingFlag();
 		}
 	}
 }
